After a code has been sent and the user comes back from the code entry page to the target list, their earlier choice is gone, and they must pick the same phone or email again to get another code. When several targets remain and the one just used can still take a code, it should come back selected, both visibly and for screen readers. If it has reached its resend limit, nothing should be preselected.

When the submit page returns, the `OnGoBack` callback finds the selected row and sets its `IsSelected` to false. It then adopts the returned session and calls `UpdateDeliveryMethods`, which filters out targets at the resend limit and sets `_currentDeliveryMethod` to null. So the choice is dropped twice, once on the row and once in the field the send command uses. That is right for a target that has just been filtered out, but it also happens to one that is still in the list. Only a lone remaining target is picked up again, by `SingleValueDeliveryMethod`, so a user with one target can resend straight away while a user with three has to choose again.

The decision belongs in `UpdateDeliveryMethods`, after the filter, because only then is it known whether the used target survived. At that moment `_currentDeliveryMethod` should still hold the target that was sent to, since the callback runs for that send. I could remember the target in the callback and pass it along, but that would split one rule across two places. Instead the callback stops touching the selection, and a small helper settles both the field and the `IsSelected` flags against the new collection. The filter itself stays as it is, so keeping a choice never brings back a target that has used up its sends.

Take three targets with the second one just used and still below `Constants.OtpResendMaxCount`. Today all three come back with `IsSelected` false and `_currentDeliveryMethod` null. With the helper the second row has `IsSelected` true, the other two are false, and the field still points at the second, so the send command can use it at once. If the second has reached the maximum instead, the filter drops it, two targets remain, the helper finds no match and the field becomes null with both rows unselected, exactly as now.

The lone target needs care. If two targets shrink to one, the helper clears the field and leaves the row's flag false, then `SingleValueDeliveryMethod` makes that target current as it does today. That is why the helper asks for more than one target before it keeps anything. The helper also has to run before the label refresh, because the refresh probably marks as checked whichever row matches the current target; with that order the spoken label should agree with the visible state. Tapping another row should still move the selection as usual, though that handler is worth checking against a restored row.

The field's summary and the comment on the callback both say the selection is cleared, so they have to change too. Tests should cover a return with the used target still allowed among several, with it filtered out and several left, and with one target left, checking `IsSelected` and the label in the first two and that sending works without a tap in the first and the last.

@@ -46,7 +46,8 @@
         private OtpDeliveryMethodResult _otpGetDeliveryMethods;
         /// <summary>
         /// Target the send command uses: set by a tap, set automatically when only one target is
-        /// left, and cleared whenever the list is rebuilt.
+        /// left, kept when the list is rebuilt with it still among several targets, and cleared
+        /// otherwise.
         /// </summary>
         private OtpDeliveryMethodViewModel _currentDeliveryMethod;
         private int _heightValue;
@@ -204,11 +205,30 @@
             // Keeps only targets whose ResendCount is still below Constants.OtpResendMaxCount. The
             // new collection replaces the bound one, so the view rebinds.
             DeliveryMethods = new InfiniteScrollCollection<OtpDeliveryMethodViewModel>(DeliveryMethods.Where(x => x.ResendCount < Constants.OtpResendMaxCount).AsEnumerable());
-            _currentDeliveryMethod = null;
+            RestoreDeliveryMethodSelection();
             // Must run before the label refresh: if one target is left, it becomes
             // _currentDeliveryMethod and its label then reads "Checked. 1 of 1".
             SingleValueDeliveryMethod();
             UpdateDeliveryMethodADAState();
+        }
+
+        /// <summary>
+        /// Keeps the target last sent to as the selected row when it is still one of several in
+        /// the list. Otherwise no row is selected and _currentDeliveryMethod is cleared.
+        /// </summary>
+        private void RestoreDeliveryMethodSelection()
+        {
+            // A lone target is hidden and picked by SingleValueDeliveryMethod, so it is not
+            // restored here.
+            if (DeliveryMethods.Count <= 1 || !DeliveryMethods.Contains(_currentDeliveryMethod))
+            {
+                _currentDeliveryMethod = null;
+            }
+
+            foreach (var deliveryMethod in DeliveryMethods)
+            {
+                deliveryMethod.IsSelected = deliveryMethod == _currentDeliveryMethod;
+            }
         }
 
         private void UpdateDeliveryMethodADAState()
@@ -301,18 +321,12 @@
                 // True when this is the only target remaining in the list.
                 _currentDeliveryMethod.FinalOption = DeliveryMethods.Count == 1;
                 _currentDeliveryMethod.SubmitOtpScreenConfig = _otpGetDeliveryMethods.SubmitOtpScreenConfig;
-                // Runs when the submit page returns. It resubscribes, clears the old selection and
-                // adopts the session passed back. It then re-filters the list, which also clears
-                // _currentDeliveryMethod.
+                // Runs when the submit page returns. It resubscribes and adopts the session passed
+                // back. It then re-filters the list, which also settles whether the target just
+                // used stays selected.
                 _currentDeliveryMethod.OnGoBack = (session) =>
                 {
                     Subscribe();
-                    var oldValueSelected = DeliveryMethods.IndexOf(DeliveryMethods.Where(t => t.IsSelected).FirstOrDefault());
-                    if (oldValueSelected != -1)
-                    {
-                        DeliveryMethods[oldValueSelected].IsSelected = false;
-                    }
-
                     _otpGetDeliveryMethods.Session = session;
                     sessionInteractor = session;
                     UpdateDeliveryMethods();
